When a user ticks the archive box while publishing news, the dialog's view model offers only a date and an offset label. To know how long the items will stay published, the user has to convert the current time to that zone and subtract, so a date set a day too early or too late is easily missed. The view model should also offer short English wording of the time left until archiving, such as days and hours, kept in step with the box and the date. It should be empty when no archiving applies or the date has passed. Publishing and validation must behave as they do today.

The view model holds the archive date as a bare DateTime and, beside it, an OffsetString that names the zone the date is entered in. Both are plain properties that store a value and notify through SetPropertyValue. Nothing relates the date to the present, except one comparison in ValidateProperty, which works out UTC now plus the offset, checks the date against it and throws the answer away unless the date is too early.

That leaves a gap for dates that are valid but wrong. Take an offset of plus three hours and a clock at 10:00 UTC. The current moment in the entered zone is 13:00. If the user picks 12:00 the same day, validation yields "Archive date must be greater than the current moment". If they pick 14:30 the same day while meaning 14:30 tomorrow, the check passes, and the view model has nothing to say about the news being up for only an hour and a half.

The need is therefore a statement of the remaining time, and this class is the right owner. It already has the three inputs: the box, the date and the offset. Doing the sum in the window would mean passing the offset out as a TimeSpan and repeating the rule about what "now" means, with the risk that the window and the validation drift apart. I want one definition of the current moment, so I move UtcNow plus offset into a small GetCurrentMoment method and let both the validation and the new text use it. The comparison stays a strict less-than against the same value.

The result is a read-only string property, ArchiveSummary, with a private setter that goes through SetPropertyValue like its neighbours, so a bound label should be notified in the same way. A getter that computes the text on demand looks shorter, but a binding would not learn that the text had changed when the date did. Storing the text and refreshing it from the setters of IsArchiveChecked and ArchiveDate fits the pattern that is already here.

Both setters call the refresh after storing their value, without asking whether the value really changed. I do not want to lean on a return value from SetPropertyValue, since the present lines never use one. An unconditional refresh also helps if the view model is initialised again with the same date and another offset: the text is then worked out afresh. It does rely on the offset being stored before those setters run, which is worth confirming in Init.

With the example above, 14:30 now gives "Archived in 1 hour 30 minutes", which makes the wrong day obvious, while 14:30 tomorrow gives "Archived in 1 day 1 hour". For 12:00 the difference is negative, so the summary is empty and the validation error speaks for itself. I prefer that to a second message about the past, which would say the same thing twice in different words. Unticking the box clears the text, because an unticked box means the date does not count.

The boundary follows the validation exactly. A date equal to the current moment is not less than it, so it passes the check today and still does. The remaining time is then zero, and the text reads "Archived in less than a minute". The same wording covers anything under sixty seconds. Only a strictly negative span gives the empty string, so there is no date for which validation complains and the summary still promises a lifetime.

For the wording I show at most two units: days with hours, hours with minutes, or minutes alone. Someone choosing a date two weeks away gains nothing from minutes, and someone choosing one this afternoon does. A smaller unit of zero is dropped, so exactly three days reads "3 days". Everything rounds down, which means a date two days ahead on the clock face, looked at thirty seconds past the minute, reads "1 day 23 hours". That is slightly fussy but never overstates the time left, and I accept it. Singular and plural need handling, as "1 days" would look careless. The text is in English and written in place, as the validation message is.

One ordering detail deserves care. If the box is set to true before a date has been assigned, the refresh runs once with the default DateTime. Subtracting two DateTime values yields a large negative TimeSpan and does not overflow, so the text is simply empty until the date arrives. This is also why I compare in the entered zone and do not convert the archive date to UTC: taking a positive offset away from the minimum date would throw.

The text describes the moment at which the box or the date last changed. It does not count down while the dialog sits open. A timer would bring start and stop handling into a class that has none, for a dialog that is probably open only briefly, so I leave it out and say so in the header comment. The comment on the offset field also has to change, because the offset now serves the summary as well as validation.

Callers keep working untouched. The publish action constructs the view model with a repository and calls Init with the ids, the date and the offset, and the window takes the view model in its constructor; neither signature moves. What remains outside this class is a label in the window bound to the new property, one-way since the setter is private. Until that exists the text is available but not displayed.

Tests should pin the empty cases first: box unticked, and box ticked with a past date. Then a date comfortably in the middle of an hour, say two days, three hours and thirty minutes ahead of UTC now plus the offset, should give "Archived in 2 days 3 hours", with the spare half hour keeping the running clock from disturbing the result. A non-zero offset belongs in that test, since dropping it is the likeliest mistake. Finally, toggling the box off and on should clear and restore the text, and the validation should still reject a past date with its present message.

@@ -4,6 +4,9 @@
  * counts only while IsArchiveChecked is true, both when saving and when validating; unchecked,
  * only the ids are sent. Init must run before Save, because Save reads the ids and offset that
  * Init stores.
+ * ArchiveSummary says in words how long the items stay published before the archive date. It is
+ * empty while the box is unchecked or when the date has already passed. It is worked out when the
+ * box or the date changes, and does not count down by itself.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -22,13 +25,14 @@
 
         /// <summary>
         /// Offset of the time zone the archive date is entered in. It goes into the publish
-        /// arguments and shifts UTC now during validation.
+        /// arguments and shifts UTC now for validation and for the archive summary.
         /// </summary>
         private TimeSpan offset;
 
         DateTime archiveDate;
         bool isArchiveChecked;
         string offsetString;
+        string archiveSummary = string.Empty;
 
         int selectedCount;
 
@@ -67,19 +71,37 @@
         public bool IsArchiveChecked
         {
             get { return isArchiveChecked; }
-            set { SetPropertyValue(ref isArchiveChecked, value); }
+            set
+            {
+                SetPropertyValue(ref isArchiveChecked, value);
+                UpdateArchiveSummary();
+            }
         }
 
         public DateTime ArchiveDate
         {
             get { return archiveDate; }
-            set { SetPropertyValue(ref archiveDate, value); }
+            set
+            {
+                SetPropertyValue(ref archiveDate, value);
+                UpdateArchiveSummary();
+            }
         }
 
         public string OffsetString
         {
             get { return offsetString; }
             set { SetPropertyValue(ref offsetString, value); }
+        }
+
+        /// <summary>
+        /// Time left until the archive date, in words, for example "Archived in 2 days 3 hours".
+        /// Empty when the items are not going to be archived or the date has already passed.
+        /// </summary>
+        public string ArchiveSummary
+        {
+            get { return archiveSummary; }
+            private set { SetPropertyValue(ref archiveSummary, value); }
         }
 
         public int SelectedCount
@@ -104,13 +126,63 @@
             OnSave(publishResult.IsLoaded);
         }
 
+        /// <summary>
+        /// The current moment in the time zone the archive date is entered in.
+        /// </summary>
+        private DateTime GetCurrentMoment()
+        {
+            return DateTime.UtcNow + offset;
+        }
+
+        private void UpdateArchiveSummary()
+        {
+            if (!IsArchiveChecked)
+            {
+                ArchiveSummary = string.Empty;
+                return;
+            }
+
+            TimeSpan remaining = ArchiveDate - GetCurrentMoment();
+
+            // A date in the past gets no summary, ValidateProperty reports it.
+            ArchiveSummary = remaining < TimeSpan.Zero
+                ? string.Empty
+                : "Archived in " + FormatRemaining(remaining);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // At most two units are shown, and the rest is rounded down.
+            if (remaining.Days > 0)
+                return FormatUnits(remaining.Days, "day", remaining.Hours, "hour");
+
+            if (remaining.Hours > 0)
+                return FormatUnits(remaining.Hours, "hour", remaining.Minutes, "minute");
+
+            if (remaining.Minutes > 0)
+                return FormatUnit(remaining.Minutes, "minute");
+
+            return "less than a minute";
+        }
+
+        private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            string text = FormatUnit(major, majorUnit);
+            return minor > 0 ? text + " " + FormatUnit(minor, minorUnit) : text;
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             if (propertyName == nameof(ArchiveDate) && IsArchiveChecked)
             {
                 // Compares against UTC now moved by the offset. For example, with a +3 hour offset
                 // at 10:00 UTC, 12:00 fails and 14:00 passes.
-                if (ArchiveDate < DateTime.UtcNow + offset)
+                if (ArchiveDate < GetCurrentMoment())
                     yield return new ValidationError("Archive date must be greater than the current moment");
             }
         }
